The update dialog's code-behind has collected small duplications that make it harder to follow than it should be. The icon is loaded by two copies of the same file check and bitmap assignment, one in the constructor and one in the theme-change path. Two handlers repeat the same cast of DataContext. The topmost period is tracked by a flag that always mirrors whether its timer exists. The view-model field is declared halfway down the class. I want this tidied so each piece of logic lives in one place, with identical behaviour for callers and users.

The dialog loads its icon in two places. The constructor reads viewModel.IconPath into a local, checks File.Exists, and assigns a new BitmapImage to Icon. UpdateIcon, which runs on a pool thread after a theme change, reads _viewModel.IconPath and then calls _uiDispatcher.Invoke with a lambda that repeats the same File.Exists check and the same assignment. The lambda is also formatted awkwardly, with the body wrapped across three lines inside the braces. If the rule for loading the icon ever changes, for example a different decode option or a fallback image, both copies have to change together, and nothing keeps them in step.

I plan to pull that rule into one private method, SetIconIfExists, that takes the path, checks the file and sets Icon. The constructor calls it directly with viewModel.IconPath. UpdateIcon keeps its threading as it is. It still reads IconPath on the pool thread, so the time at which the path is sampled does not move, and it dispatches a one-line lambda that calls the helper. The helper's comment says it must run on the UI thread, which both call sites already meet: the constructor runs there, and the other call is inside the Invoke delegate.

I considered going further and dropping the pool-thread hop, so that ViewModel_ThemeChanged would post straight to the dispatcher. The header comment describes that hop as deliberate, though. Removing it would change when and on which thread IconPath is read, and that is a behaviour change rather than a simplification. I leave it alone.

The second duplication is the view model itself. _viewModel is declared between UpdateIcon and ShowDialogWith, away from the other fields, and it is assigned as the last statement of the constructor, after the three event subscriptions. EulaHyperlink_RequestNavigate and Window_Closing ignore the field and each repeat "this.DataContext as DialogViewModel". Those two handlers are not equivalent to using the field. They follow whatever is bound at the moment and tolerate a DataContext that is not a DialogViewModel. Switching them to _viewModel would quietly change that, so I keep their semantics. I add one expression-bodied property, BoundViewModel, that performs the cast, and both handlers use it. The file already relies on the null-conditional operator, so "BoundViewModel?.OpenEULACommand.Execute(e.Uri)" matches its style. Window_Closing assigns the property to its local viewModel once and leaves the rest of its body exactly as it is, so the message box text, its caption, and the Yes/No handling are untouched.

I move _viewModel up with the other fields, give it a short comment, and make it readonly, since the constructor is its only assignment. I also move the assignment above the subscriptions. This is not purely cosmetic. As the code stands, a ThemeChanged raised from another thread in the gap between "viewModel.ThemeChanged += ViewModel_ThemeChanged" and "_viewModel = viewModel" would queue UpdateIcon, which could then dereference a null _viewModel. Assigning first closes that gap at no cost, and nothing between the old and new positions reads the field.

The third simplification concerns the topmost period. ShowDialogWith, when productId is non-empty, sets Topmost, builds the DispatcherTimer with a one-second interval, hooks OnTopmostTimerTick, and sets _startTopmostTimer to true. Window_ContentRendered starts the timer only if that flag is set. The flag and the timer are set together in one place and nowhere else, so "_startTopmostTimer is true" is exactly "_topmostTimer is not null". The bool adds state without adding meaning, and the field comment even has to explain that it exists only to guard against the null. I remove the flag. ContentRendered then becomes "_topmostTimer?.Start()", with a one-line comment saying who creates the timer, and the field comment now says that the null is the signal.

While I am in ShowDialogWith, I move the timer setup into ArmTopmostPeriod. The intent becomes visible at the call site: check the matching radio button, then arm the topmost period. The long explanatory comment moves onto the new method, which is where the behaviour now lives. The comment still says that the interval is counted from ContentRendered and that OnTopmostTimerTick releases Topmost. OnTopmostTimerTick itself stays as it is. It only runs after the timer has been started, so _topmostTimer is non-null there.

The header comment at the top describes the threading of the theme change and the timer arrangement. I extend it to say that the constructor and the theme change share one icon loader, and that ContentRendered starts the timer only when it exists, so it does not describe a structure the class no longer has.

Here are two concrete cases. Suppose ShowDialogWith(null) or ShowDialogWith(""). Today String.IsNullOrEmpty is true, so no timer is created and _startTopmostTimer stays false. ContentRendered tests the flag, finds false, and does nothing, and Topmost is never set. With the new lines, ArmTopmostPeriod is never called and _topmostTimer stays null. The null-conditional Start is skipped, so the outcome is the same: a plain modal dialog that never becomes topmost. Now suppose a non-empty id that matches App2ProductInfoPanel's ProductId. Today App2RadioButton.IsChecked becomes true, Topmost becomes true, the timer gets an interval of one second, and after the first render the timer starts. On its first tick it stops and Topmost becomes false. The new lines set IsChecked the same way and then do the same four steps in the same order inside ArmTopmostPeriod, and the render starts the now non-null timer. The end result is one second of topmost and then release.

For the icon there is one edge case worth stating. If IconPath names a file that does not exist, the constructor today leaves Icon unset, and a later theme change with a still-missing file leaves whatever icon is there. The helper keeps both behaviours because it only assigns when File.Exists is true. A theme change that points to an existing file replaces the icon on the UI thread, as before.

Callers are unaffected. The program registers Dialog with its container, resolves it, and calls ShowDialogWith(productId). That method keeps its name, its public signature and its bool? return from ShowDialog. The constructor stays internal with the same parameter. The new members are all private, and the XAML event handler names are unchanged. I add no imports, because BitmapImage, File and the dispatcher types are already in use.

If this were covered by tests, the useful checks would be these. ShowDialogWith with an empty id must leave Topmost false and must not throw in ContentRendered. A non-empty id must make the window topmost until one tick after the first render. Closing while AllowUpdate is false must still ask for confirmation and cancel the close on No. A theme change must reload the icon when the new path exists and leave it alone when it does not.

@@ -2,9 +2,10 @@
  * Hosts the modal update dialog window. It binds to a DialogViewModel, merges that model's theme
  * dictionary and loads its icon when the file exists. It follows the model's upgrade monitor,
  * minimizing the window when an upgrade starts and closing it when the upgrade completes. A theme
- * change reloads the icon by going from a pool thread back to the captured UI dispatcher.
- * ShowDialogWith can keep the window topmost for one second after it first renders, using a timer
- * that is armed before ShowDialog and started from ContentRendered.
+ * change reloads the icon by going from a pool thread back to the captured UI dispatcher; the
+ * constructor and the theme change share one icon loader. ShowDialogWith can keep the window
+ * topmost for one second after it first renders, using a timer that is armed before ShowDialog and
+ * started from ContentRendered only when it exists.
  */
 using System;
 using System.Threading;
@@ -26,11 +27,20 @@
         /// </summary>
         private System.Windows.Threading.Dispatcher _uiDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
         /// <summary>
-        /// The timer is created only by ShowDialogWith with a non-empty id. _startTopmostTimer
-        /// guards its start, so the timer is never touched while it is null.
+        /// The timer is created only by ShowDialogWith with a non-empty id. It stays null otherwise,
+        /// and that null is what tells ContentRendered that there is no topmost period to start.
         /// </summary>
         System.Windows.Threading.DispatcherTimer _topmostTimer;
-        bool _startTopmostTimer;
+        /// <summary>
+        /// The model passed to the constructor, whose events this window subscribes to.
+        /// </summary>
+        readonly DialogViewModel _viewModel;
+
+        /// <summary>
+        /// The model currently bound as DataContext, or null when it is not a DialogViewModel.
+        /// The handlers that act on user input go through this so they follow the binding.
+        /// </summary>
+        DialogViewModel BoundViewModel => DataContext as DialogViewModel;
 
         internal Dialog(DialogViewModel viewModel)
         {
@@ -40,15 +50,12 @@
             this.Resources.MergedDictionaries.Add(
             new ResourceDictionary() { Source = new Uri(viewModel.CompanionThemeXaml, UriKind.Relative) });
 
-            string path = viewModel.IconPath;
-            if (File.Exists(path))
-                this.Icon = new BitmapImage(new Uri(path));
+            SetIconIfExists(viewModel.IconPath);
 
+            _viewModel = viewModel;
             viewModel.UpdateWorkerMonitor.UpgradeStarted += Dialog_UpgradeStarted;
             viewModel.UpdateWorkerMonitor.UpgradeCompleted += Dialog_UpgradeCompleted;
             viewModel.ThemeChanged += ViewModel_ThemeChanged;
-
-            _viewModel = viewModel;
         }
 
         private void ViewModel_ThemeChanged()
@@ -58,16 +65,22 @@
 
         private void UpdateIcon(object stateInfo)
         {
-            // Update Icon
-            string logoPath = _viewModel.IconPath;
             // IconPath is read on the pool thread, but the file check and the Icon assignment both
             // run inside the UI-thread delegate.
-            _uiDispatcher.Invoke(()=> { if (File.Exists(logoPath))
-                                            this.Icon = new BitmapImage(new Uri(logoPath));
-                                        });
+            string logoPath = _viewModel.IconPath;
+            _uiDispatcher.Invoke(() => SetIconIfExists(logoPath));
         }
 
-        DialogViewModel _viewModel;
+        /// <summary>
+        /// Sets Icon from the file at the given path, and leaves the current icon in place when
+        /// there is no such file. It must run on the UI thread.
+        /// </summary>
+        private void SetIconIfExists(string path)
+        {
+            if (File.Exists(path))
+                this.Icon = new BitmapImage(new Uri(path));
+        }
+
         public bool? ShowDialogWith(string productId)
         {
             // A null or empty id shows a plain modal dialog, with no radio selection change and no
@@ -75,17 +88,23 @@
             if (!String.IsNullOrEmpty(productId))
             {
                 App2RadioButton.IsChecked = (App2ProductInfoPanel.DataContext as ProductInfoPanelViewModel).ProductId == productId;
-
-                // The window stays topmost for one timer interval, counted from ContentRendered.
-                // OnTopmostTimerTick then clears Topmost, so the window comes to the front without
-                // staying above other windows.
-                this.Topmost = true;
-                _topmostTimer = new System.Windows.Threading.DispatcherTimer();
-                _topmostTimer.Interval = new TimeSpan(0, 0, 1);
-                _topmostTimer.Tick += OnTopmostTimerTick;
-                _startTopmostTimer = true;
+                ArmTopmostPeriod();
             }
             return ShowDialog();
+        }
+
+        /// <summary>
+        /// Makes the window topmost and creates the one-second timer that releases it. The timer is
+        /// only started from ContentRendered, so the interval is counted from the first render.
+        /// OnTopmostTimerTick then clears Topmost, so the window comes to the front without staying
+        /// above other windows.
+        /// </summary>
+        private void ArmTopmostPeriod()
+        {
+            this.Topmost = true;
+            _topmostTimer = new System.Windows.Threading.DispatcherTimer();
+            _topmostTimer.Interval = new TimeSpan(0, 0, 1);
+            _topmostTimer.Tick += OnTopmostTimerTick;
         }
 
         void Dialog_UpgradeCompleted(object sender, EventArgs e)
@@ -107,8 +126,7 @@
 
         private void EulaHyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            DialogViewModel viewModel = this.DataContext as DialogViewModel;
-            viewModel?.OpenEULACommand.Execute(e.Uri);
+            BoundViewModel?.OpenEULACommand.Execute(e.Uri);
             // Marking the event handled stops the hyperlink's own navigation from also running.
             e.Handled = true;
         }
@@ -120,7 +138,7 @@
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            DialogViewModel viewModel = this.DataContext as DialogViewModel;
+            DialogViewModel viewModel = BoundViewModel;
             if (viewModel != null && !viewModel.UpdateWorkerMonitor.AllowUpdate)
             {
                 if(System.Windows.MessageBox.Show(ResourceUtils.GetResourceString("ConfirmCancelDownload"), viewModel.CompanionAppName, System.Windows.MessageBoxButton.YesNo) == MessageBoxResult.Yes)
@@ -132,8 +150,8 @@
 
         private void Window_ContentRendered(object sender, EventArgs e)
         {
-            if (_startTopmostTimer)
-                _topmostTimer.Start();
+            // Only ShowDialogWith with a non-empty id creates the timer.
+            _topmostTimer?.Start();
         }
 
         /// <summary>
